DecryptBinary and DecryptString overwrite the byte array they are given, so a caller that keeps the ciphertext finds plaintext in it afterwards, and decrypting the same array again yields garbage. Both should return the same results as now but leave the caller's array untouched.

Both methods hand the caller's own array to _Decrypt, which works in place; the comment in DecryptBinary says as much. The returned value is right the first time, but the input is spent: it now holds plaintext where the ciphertext was. Nothing in the signatures warns of that, and anyone who keeps the array to store it, send it on or decrypt it again gets wrong data without any error.

Take eight encrypted bytes that stand for "abc". Today the first DecryptString call returns "abc" and leaves 61 62 63 followed by five zeros in the array; a second call runs the rounds over that plaintext and returns something meaningless. With a private copy, both calls return "abc" and the array keeps its eight encrypted bytes. DecryptBinary behaves alike: for a 12-byte input whose header says 5, the eight bytes after the header are overwritten today, while the header itself stays, so the array still looks valid. Afterwards all 12 bytes stay as passed.

I copy in the two public methods and leave _Decrypt in place, since its boolean result still serves both of them. Copying only the requested range, not the whole array, keeps the cost proportional to length and lets the indices start at zero. The trailing-zero scan in DecryptString then runs from length - 1 down to 0, and the string length becomes i + 1. In DecryptBinary the header is still read from the caller's array, and only length - 4 bytes are copied.

A range that runs past the array now fails at the copy with an ArgumentException, before any block is processed. A header length larger than the body also fails in the final copy, even if the caller's array continues beyond the range; that is malformed input. Anyone relying on the array as an output would notice the change, but the return value already serves that purpose. Tests should decrypt the same array twice, compare it byte for byte with a saved copy, and repeat this with a non-zero offset.

@@ -337,10 +337,13 @@
 		// The stored length is not checked against the buffer; a value bigger than the decrypted
 		// data makes the copy throw.
 		int encLen = (int)ToUInt32(buffer, offset); // 4bytes 실제 원본 길이.
-		// Decrypts in place, so the caller's buffer holds the plaintext afterwards.
-		if (_Decrypt(buffer, offset + 4, length - 4)) {
+		// _Decrypt works in place, so it gets a copy and the caller's buffer keeps the ciphertext.
+		int bodyLen = length - 4;
+		byte[] plain = new byte[bodyLen];
+		Buffer.BlockCopy(buffer, offset + 4, plain, 0, bodyLen);
+		if (_Decrypt(plain, 0, bodyLen)) {
 			byte[] result = new byte[encLen];
-			Buffer.BlockCopy(buffer, offset + 4, result, 0, encLen);
+			Buffer.BlockCopy(plain, 0, result, 0, encLen);
 			return result;
 		}
 		return null;
@@ -375,12 +378,15 @@
 	public string DecryptString(byte[] buffer, int offset, int length) {
 		// Trailing zero bytes are treated as padding and removed, so a string that ends in '\0'
 		// loses those characters.
-		if (_Decrypt(buffer, offset, length)) {
+		// _Decrypt works in place, so it gets a copy and the caller's buffer keeps the ciphertext.
+		byte[] plain = new byte[length];
+		Buffer.BlockCopy(buffer, offset, plain, 0, length);
+		if (_Decrypt(plain, 0, length)) {
 			// \0이 있는 지점을 찾는다.
-			for (int i = offset + length - 1; i >= offset; i--) {
+			for (int i = length - 1; i >= 0; i--) {
 				// If every byte is zero, the loop ends and null is returned, not an empty string.
-				if (buffer[i] != 0x00) {
-					return Encoding.UTF8.GetString(buffer, offset, i - offset + 1);
+				if (plain[i] != 0x00) {
+					return Encoding.UTF8.GetString(plain, 0, i + 1);
 				}
 			}
 		}
